The method that picks a statement class for a token is harder to follow than its rules. The rule that select and insert tokens do not open a new statement inside an ssthiveFromQuery is written out twice, each time through an integer flag that is set and then tested. The forward scan for token 329 keeps second copies of values already at hand and builds the same select statement in several places. State the from-query rule once and make the scan read plainly, so the two cases cannot drift apart. Every token must give the same result as today.

The two cases that build a select and an insert share one exception. When the search is not in state fme, there is a current statement, and that statement has type ssthiveFromQuery, the token does not open a new statement and st stays null. In every other situation the case builds its own class. That is one rule about the surrounding statement, and nothing in it depends on whether the token is a select or an insert.

The present code hides this. Each case declares an integer, conditionResult or conditionResult2, sets it to 1, drops it to 0 when the three-part condition holds, then tests it for 0 and breaks before reaching the constructor. The integer only carries a true or false value from one if to the next. A reader has to unwind that, then compare two long conditions term by term to learn that they are identical. If someone adjusts one and forgets the other, select and insert start behaving differently inside the same kind of statement.

I want the condition in a single private method that answers yes or no, with both cases asking it. I call it continuesFromQuery because that is what a true answer means for the caller: the token belongs to the from query that is already open. Each case then shrinks to building its statement when the answer is false, followed by the ordinary break.

I consider computing the answer once into a bool near the top of the method, next to the other locals. That would also remove the duplication, but it would evaluate the condition for every token that gets that far, including those that are neither select nor insert. A method keeps the question where it matters. I also consider merging the two cases under shared labels, but they build different classes, so a second test would be needed inside and nothing would be gained.

The order of the terms matters. The present condition checks the state first, then that currentObj is not null, and only then reads sqlstatementtype. I keep that order with short-circuiting operators, so a null current statement is still never dereferenced. Once the check takes currentStatement directly, the currentObj local has no purpose, since it is a plain alias of the parameter, and it can go.

The scan for token 329 has the same kind of clutter. The method has already put token.posinlist in n and token.container in list just before this branch, yet the branch reads both again into i and list1. Two names for one list make a reader check whether they can differ. They cannot, because nothing between the two reads assigns either one. Using n and list throughout, including in the null check, removes the question.

The second oddity is the select result. A 301 at depth 0 builds a TSelectSqlStatement and breaks, and when the loop finds nothing, st is still null and a fallback builds a TSelectSqlStatement too. So 301 and "nothing found" lead to the same class with the same vendor argument. What 301 really contributes is that it stops the scan before a later 302 can claim the result. I want the code to say that: 301 just breaks, 302 returns an insert at once, and one select follows the loop. The temptation is to drop the 301 test altogether because its result equals the default, and that would be wrong, so a short comment should explain why it stays.

Take a list whose codes are 329, 40, 301, 41, 302, with the search in state fme and starting on the 329 at position 0. Today the 40 raises cnt to 1, the 301 is passed over, the 41 brings cnt back to 0, and the 302 sets st to a TInsertSqlStatement, which is returned after the null test fails. Under the new form the counting is identical and the 302 returns a TInsertSqlStatement directly. With 329, 301, 302 instead, the present code builds a select at the 301 and breaks; the new code breaks at the 301 and returns the select after the loop. Without the 301 test, that second list would wrongly give an insert.

For the from-query rule, take a select token found in a state other than fme while the current statement has type ssthiveFromQuery. Today conditionResult becomes 0 and the case breaks with st null. With the new check, continuesFromQuery returns true, the constructor is skipped and st is null again. If the state is fme, or currentStatement is null, the present flag stays 1 and a TSelectSqlStatement is built; the new check returns false and the same class is built. An insert token follows the same path with TInsertSqlStatement.

The remaining edges of the scan keep their handling. A null container still gives a select before anything is indexed. A 59 still ends the loop, and that now reaches the final select without passing through a null test. An unmatched 41 still takes cnt below zero, where the test for 0 fails until a 40 balances it. Leaving the loop early through a return is safe, since the branch does nothing after the loop except produce its result.

Nothing changes for the code that uses this class. It is created through its parameterless constructor, which I do not touch, and the signature of issql stays as it is. The new method is private and static because it needs only its two arguments. The comments that describe the duplicated guard and the old fallback have to be reworded, because they talk about a structure that no longer exists. The worked example in the longer comment explaining the depth count remains accurate.

Tests should pin down the results rather than the shape. For the scan I would cover a null container, a 302 after a bracketed 301, a 301 followed by a 302 at depth 0, and a 59 ahead of a 302, expecting select, insert, select and select. For the from-query rule I would run both the select and the insert token through three situations: inside an ssthiveFromQuery outside state fme, the same statement in state fme, and a null current statement. Only the first should give null. Running both tokens through the same set is what guards the rule from splitting again.

@@ -202,28 +202,25 @@
 			}
 			int n = token.posinlist;
 			gudusoft.gsqlparser.TSourceTokenList list = token.container;
-			gudusoft.gsqlparser.TCustomSqlStatement currentObj = currentStatement;
 			// In state fme, token 329 does not go through the registration lookup. Its statement
 			// class comes from the tokens that follow it, or defaults to a select.
 			if (state == gudusoft.gsqlparser.EFindSqlStateType.fme && token.tokencode == 329)
 			{
 				// If the token has no container list there is nothing to scan, so a select
 				// statement is returned straight away.
-				if (token.container == null)
+				if (list == null)
 				{
                     return new TSelectSqlStatement(vendor);
 				}
-				int i = token.posinlist;
-				TSourceTokenList list1 = token.container;
 				int cnt = 0;
 				// Scans forward from the token after this one until token code 59 or the end of
 				// the list. cnt goes up on code 40 and down on code 41, and only tokens at cnt 0
 				// count. For example, after 329 come 40, 301, 41, 302: 40 sets cnt to 1, so 301 is
 				// skipped; 41 brings cnt back to 0; then 302 is at 0 and yields an insert. If a 41
 				// appears first, cnt becomes negative and nothing after it can match.
-				for (int j = i + 1; j < list1.size(); j++)
+				for (int j = n + 1; j < list.size(); j++)
 				{
-					gudusoft.gsqlparser.TSourceToken t = list1.get(j);
+					gudusoft.gsqlparser.TSourceToken t = list.get(j);
 					if (t.tokencode == 59)
 					{
 						break;
@@ -232,25 +229,21 @@
 					if (t.tokencode == 41)cnt--;
 					if (cnt == 0)
 					{
+						// A 301 gives the same select as the fallback below, but it must still end
+						// the scan so that a later 302 is not taken.
 						if (t.tokencode == 301)
 						{
-							st = new TSelectSqlStatement(vendor);
 							break;
 						}
 						if (t.tokencode == 302)
 						{
-							st = new TInsertSqlStatement(vendor);
-							break;
+							return new TInsertSqlStatement(vendor);
 						}
 					}
 				}
-				// No 301 or 302 was found at depth 0 before the stop point, so the result falls
-				// back to a select.
-				if (st == null)
-				{
-                    st = new TSelectSqlStatement(vendor);
-				}
-				return st;
+				// Either a 301 came first at depth 0, or neither code was found there before the
+				// stop point. Both give a select.
+				return new TSelectSqlStatement(vendor);
 			}
 			// In state fme, token 311 goes to findcte first. Only a non-null result is returned;
 			// otherwise the normal lookup below runs.
@@ -274,36 +267,19 @@
 					break;
 
 				case 2: 
-					int conditionResult = 1;
-					// When the search is not in state fme and the current statement is an
-					// ssthiveFromQuery, a select token does not start a new statement and st stays
-					// null. In every other case, including a null currentObj, a
-					// TSelectSqlStatement is built.
-					if (!(state == gudusoft.gsqlparser.EFindSqlStateType.fme) && !(currentObj == null) && currentObj.sqlstatementtype == gudusoft.gsqlparser.ESqlStatementType.ssthiveFromQuery)
+					// Inside an open from query a select token starts nothing new and st stays null.
+					if (!continuesFromQuery(state, currentStatement))
 					{
-						conditionResult = 0;
+						st = new TSelectSqlStatement(vendor);
 					}
-					if (conditionResult == 0)
+					break;
+
+				case 3: 
+					// The same rule as for a select token applies to an insert token.
+					if (!continuesFromQuery(state, currentStatement))
 					{
-						break;
+						st = new TInsertSqlStatement(vendor);
 					}
-					st = new TSelectSqlStatement(vendor);
-					break;
-
-				case 3: 
-					int conditionResult2 = 1;
-					// Uses the same guard as the select case: inside an ssthiveFromQuery, outside
-					// state fme, an insert token returns null instead of a new
-					// TInsertSqlStatement.
-					if (!(state == gudusoft.gsqlparser.EFindSqlStateType.fme) && !(currentObj == null) && currentObj.sqlstatementtype == gudusoft.gsqlparser.ESqlStatementType.ssthiveFromQuery)
-					{
-						conditionResult2 = 0;
-					}
-					if (conditionResult2 == 0)
-					{
-						break;
-					}
-					st = new TInsertSqlStatement(vendor);
 					break;
 
 				case 4: 
@@ -487,6 +463,18 @@
 
 			}
 			return st;
+		}
+
+		/// <summary>
+		/// Tells whether a select or insert token belongs to the ssthiveFromQuery that is already
+		/// open, so that it must not start a statement of its own. This is never so in state fme
+		/// or when there is no current statement.
+		/// </summary>
+		private static bool continuesFromQuery(EFindSqlStateType state, gudusoft.gsqlparser.TCustomSqlStatement currentStatement)
+		{
+			return !(state == gudusoft.gsqlparser.EFindSqlStateType.fme)
+				&& !(currentStatement == null)
+				&& currentStatement.sqlstatementtype == gudusoft.gsqlparser.ESqlStatementType.ssthiveFromQuery;
 		}
 
 		/// <summary>
